Listeners on the coefficient pages' OnInputChanged event cannot rely on its sender. Editing a pinion or gear value passes the page, but editing a value in a single-value row passes null, although unlocking that same input passes the page. The code that builds the numeric inputs is also written out separately for each kind of row, which is how the two conventions drifted apart. We want every change to arrive with the page as sender, and one definition of how an input starts and reports. Layout, lock settings and row order must stay as they are.

The event OnInputChanged is how a coefficient page tells the outside that something in its grid has moved. Its own summary admits an irregularity: the sender is this instance, except for value changes of inputs made by AddSingleReadonlyParameter, AddSingleParameter and AddNumericWithStaticText, where it is null. An exception that has to be spelled out by listing helper names is one a subscriber cannot sensibly code against, because the subscriber sees an event and not the helper that built the input behind it.

The cause sits in the row helpers. AddReadOnlyPair creates two NumericInputControl objects, and each gets a ValueChanged lambda that invokes the event with this. AddSingleReadonlyParameter creates one with the same lock settings, but its lambda invokes the event with null. AddNumericWithStaticText repeats that null version. So there are four hand-written constructions of what is meant to be the same input, and they disagree on one argument.

The disagreement even exists within a single input. All of them attach OnControlUnlocked to Unlocked, and that handler clears the value and then invokes the event with this. For a single-value input, then, the sender depends on what the user did to it. If ClearValue raises ValueChanged, which it probably does when there was a value to clear, one unlock even produces a null notification followed by a proper one.

Take an input made by AddSingleReadonlyParameter in a page I call p, and let its value change to 1.2. Under the present lines a subscriber receives sender null and EventArgs.Empty. A subscriber that tests whether the sender equals p gets false, and one that casts the sender to find the page gets nothing. With the new lines the same change delivers p with EventArgs.Empty, and both of those subscribers work.

Now take the pinion input of a row from AddReadOnlyPair and let it change to 1.2 as well. Today the subscriber receives p, and afterwards it still receives p. Unlocking either input gives p before and after, since OnControlUnlocked keeps its body. The observable difference is therefore confined to value changes in the single-value rows, which is exactly the irregularity the summary describes.

The smallest remedy would be to swap null for this in two lambdas. That cures the symptom and leaves four copies of the construction, any of which can drift again the next time somebody adjusts the lock behaviour or the notification. Since the duplication is what let the difference in, I prefer to have one private method create the input, set its lock properties, attach both handlers and put it in the grid. The row helpers then only say which column and which lock mode they want.

That method, PlaceInput, takes a column and a ToolVisibility. Those are the only two things that legitimately vary: the pair uses columns 1 and 3, the single rows use column 2, and AddNumericWithStaticText wants Visible where the other two want Read. LockBehavior LockValue and LockState Checked are identical in every present copy, so they belong inside the method and not in its parameters.

The label has the same shape of repetition. Each row helper builds a StaticTextControl from the label and the hint and sets it in column 0 of the current row. I give that its own small method, PlaceLabel, which returns the control because AddNumericWithStaticText hands the label back to its caller in the Text member. The other helpers simply ignore the returned value. AddHardnessPair can use it too, even though its groups are not numeric inputs and its local SetupHandler already forwards with this.

I choose the word Place deliberately, to keep these two apart from the Add helpers. An Add helper fills a row and advances currentRow. The new methods must not advance it, because a pair needs three controls on one row. If PlaceInput moved the row on, the gear input would land one line below its pinion. So the increment stays in each row helper, once, after everything on that row is placed, and the new comments say so.

There is one small reordering to consider. In the single-value helpers, Unlocked is attached after the control has gone into the grid and after the row counter has moved, whereas the pair attaches it before placing the control. The shared method follows the pair. This would matter only if placing a freshly created, locked input raised Unlocked, which I consider very unlikely, and the pair rows have always accepted that order anyway.

On compatibility, every protected helper keeps its name, parameters and return type, so calls such as AddReadOnlyPair(FactorZBPinion, "Zʙ, Zᴅ") or AddNumericWithStaticText(FactorYEpsilon, "Yε") compile untouched and get the same kind of object back. The window that hosts the pages subscribes with a lambda that ignores the incoming sender and passes itself on, so it behaves as before. Any other subscriber that treats null as a signal would notice the change. I doubt there is one, but a search for handlers of this event is worth doing.

AddSingleParameter is named in the old event summary as another source of null. It probably builds on AddSingleReadonlyParameter and then relaxes the lock mode, in which case it picks up the corrected sender without being touched. That is worth confirming with a test rather than taking on trust, since it is the helper an editable single-value row normally uses.

Two comments become false and have to follow the code. The summary on OnInputChanged loses its list of exceptions and states that the sender is this instance whichever helper made the input. The summary on AddSingleReadonlyParameter currently contrasts the null sender of value changes with the sender of unlocks, and it now says that both pass this instance. The comment on AddReadOnlyPair needs nothing, because what it promises about placement, locking and sender is still what happens.

A test should use a minimal subclass that calls each helper once and records the senders it receives. Changing the value of each returned input should yield the page every time, and so should unlocking it. The same test should pin the layout: labels in column 0, pair inputs in columns 1 and 3, single inputs in column 2, and currentRow advanced by exactly one per call. It should also check that a new input starts Checked with LockValue, that AddNumericWithStaticText gives Visible, and that its Text member is the very label placed in the grid.

@@ -25,9 +25,8 @@
         public GridControl CoeffGrid { get; private set; }
 
         /// <summary>
-        /// Raised when an input value, lock state or hardness group changes. The sender is this
-        /// instance, except for value changes of inputs made by AddSingleReadonlyParameter,
-        /// AddSingleParameter and AddNumericWithStaticText, which pass null.
+        /// Raised when an input value, lock state or hardness group changes. The sender is always
+        /// this instance, whichever helper made the input.
         /// </summary>
         public event EventHandler OnInputChanged;
 
@@ -126,84 +125,84 @@
         /// </summary>
         protected NumericControlPair AddReadOnlyPair(string hint, string label)
         {
+            this.PlaceLabel(hint, label);
+            var pinionInputControl = this.PlaceInput(1, ToolVisibility.Read);
+            var gearInputControl = this.PlaceInput(3, ToolVisibility.Read);
+
+            this.currentRow++;
+
+            return new NumericControlPair { Pinion = pinionInputControl, Gear = gearInputControl };
+        }
+
+        /// <summary>
+        /// Editable single value: the read-only variant with LockMode switched to Visible.
+        /// </summary>
+        protected NumericInputControl AddSingleParameter(string hint, string label)
+        {
+            var input = this.AddSingleReadonlyParameter(hint, label);
+
+            input.LockMode = ToolVisibility.Visible;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Single value in column 2, between the pinion and gear columns, started locked in Read
+        /// lock mode. Value changes and unlocks both raise OnInputChanged with this instance as
+        /// sender.
+        /// </summary>
+        protected NumericInputControl AddSingleReadonlyParameter(string hint, string label)
+        {
+            this.PlaceLabel(hint, label);
+            var input = this.PlaceInput(2, ToolVisibility.Read);
+
+            this.currentRow++;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Shared unlock handler for every input built here: calls ClearValue on the unlocked input
+        /// and then raises OnInputChanged. It is wired only to NumericInputControl events in this
+        /// class, which the as cast relies on.
+        /// </summary>
+        protected void OnControlUnlocked(object sender, BaseEventArgs e)
+        {
+            (sender as NumericInputControl).ClearValue();
+            this.OnInputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a new label with its hint text into column 0 of the current row. Unlike the Add
+        /// helpers it does not advance currentRow; the calling helper does that once per row.
+        /// </summary>
+        private StaticTextControl PlaceLabel(string hint, string label)
+        {
             var dialogLabel = new StaticTextControl() { Text = label, HintText = hint };
-
             this.CoeffGrid.SetControl(this.currentRow, 0, dialogLabel);
 
-            var pinionInputControl = new NumericInputControl()
-            {
-                LockMode = ToolVisibility.Read,
+            return dialogLabel;
+        }
+
+        /// <summary>
+        /// Puts a new input into the given column of the current row, without advancing currentRow.
+        /// Every numeric input of the grid is made here: it starts locked with LockBehavior
+        /// LockValue, and its value changes and unlocks raise OnInputChanged with this instance as
+        /// sender.
+        /// </summary>
+        private NumericInputControl PlaceInput(int column, ToolVisibility lockMode)
+        {
+            var input = new NumericInputControl()
+            {
+                LockMode = lockMode,
                 LockBehavior = ControlLockBehavior.LockValue,
                 LockState = CheckState.Checked
             };
-            pinionInputControl.ValueChanged += (sender, args) => this.OnInputChanged?.Invoke(this, EventArgs.Empty);
-            pinionInputControl.Unlocked += this.OnControlUnlocked;
-            this.CoeffGrid.SetControl(this.currentRow, 1, pinionInputControl);
-
-            var gearInputControl = new NumericInputControl()
-            {
-                LockMode = ToolVisibility.Read,
-                LockBehavior = ControlLockBehavior.LockValue,
-                LockState = CheckState.Checked
-            };
-            gearInputControl.ValueChanged += (sender, args) => this.OnInputChanged?.Invoke(this, EventArgs.Empty);
-            gearInputControl.Unlocked += this.OnControlUnlocked;
-            this.CoeffGrid.SetControl(this.currentRow, 3, gearInputControl);
-
-            this.currentRow++;
-
-            return new NumericControlPair { Pinion = pinionInputControl, Gear = gearInputControl };
-        }
-
-        /// <summary>
-        /// Editable single value: the read-only variant with LockMode switched to Visible.
-        /// </summary>
-        protected NumericInputControl AddSingleParameter(string hint, string label)
-        {
-            var input = this.AddSingleReadonlyParameter(hint, label);
-
-            input.LockMode = ToolVisibility.Visible;
+            input.ValueChanged += (sender, args) => this.OnInputChanged?.Invoke(this, EventArgs.Empty);
+            input.Unlocked += this.OnControlUnlocked;
+            this.CoeffGrid.SetControl(this.currentRow, column, input);
 
             return input;
-        }
-
-        /// <summary>
-        /// Single value in column 2, between the pinion and gear columns, started locked in Read
-        /// lock mode. Its value changes raise OnInputChanged with a null sender, while unlocking
-        /// goes through OnControlUnlocked, which passes this as sender.
-        /// </summary>
-        protected NumericInputControl AddSingleReadonlyParameter(string hint, string label)
-        {
-            var dialogLabel = new StaticTextControl() { Text = label, HintText = hint };
-
-            this.CoeffGrid.SetControl(this.currentRow, 0, dialogLabel);
-
-            var input = new NumericInputControl()
-            {
-                LockMode = ToolVisibility.Read,
-                LockBehavior = ControlLockBehavior.LockValue,
-                LockState = CheckState.Checked
-            };
-            input.ValueChanged += (sender, args) => this.OnInputChanged?.Invoke(null, EventArgs.Empty);
-
-            this.CoeffGrid.SetControl(this.currentRow, 2, input);
-
-            this.currentRow++;
-
-            input.Unlocked += this.OnControlUnlocked;
-
-            return input;
-        }
-
-        /// <summary>
-        /// Shared unlock handler for every input built here: calls ClearValue on the unlocked input
-        /// and then raises OnInputChanged. It is wired only to NumericInputControl events in this
-        /// class, which the as cast relies on.
-        /// </summary>
-        protected void OnControlUnlocked(object sender, BaseEventArgs e)
-        {
-            (sender as NumericInputControl).ClearValue();
-            this.OnInputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -360,8 +359,7 @@
         {
             void SetupHandler(CheckedHardnessGroup group) => group.OnInputChanged += (sender, args) => this.OnInputChanged?.Invoke(this, EventArgs.Empty);
 
-            var dialogLabel = new StaticTextControl() { Text = label, HintText = hint };
-            this.CoeffGrid.SetControl(this.currentRow, 0, dialogLabel);
+            this.PlaceLabel(hint, label);
 
             var pinionGroup = new CheckedHardnessGroup();
             SetupHandler(pinionGroup);
@@ -399,22 +397,10 @@
         /// </summary>
         protected NumericWithStaticText AddNumericWithStaticText(string hint, string label)
         {
-            var staticTextControl = new StaticTextControl() { Text = label, HintText = hint };
-            this.CoeffGrid.SetControl(this.currentRow, 0, staticTextControl);
-
-            var input = new NumericInputControl()
-            {
-                LockMode = ToolVisibility.Visible,
-                LockBehavior = ControlLockBehavior.LockValue,
-                LockState = CheckState.Checked
-            };
-            input.ValueChanged += (sender, args) => this.OnInputChanged?.Invoke(null, EventArgs.Empty);
-
-            this.CoeffGrid.SetControl(this.currentRow, 2, input);
-
-            this.currentRow++;
-
-            input.Unlocked += this.OnControlUnlocked;
+            var staticTextControl = this.PlaceLabel(hint, label);
+            var input = this.PlaceInput(2, ToolVisibility.Visible);
+
+            this.currentRow++;
 
             return new NumericWithStaticText
             {
